FillIn has a configurable cell size in interval, 16 by default, but the column scan, the row clearing during a fill and the clean-up after the camera rise assume 32-unit cells. With any other size a column can be judged full while its top row is still empty, and clearing one row reaches into the next. The free-row count is also off by one for some towers whose base lies below zero. All three steps should follow interval and count rows correctly at any base height, while 32-unit towers with blocks on the grid above zero keep today's results.

The cell size is a public field, interval, and the positions of columns and rows are multiples of it. Several distances in the same code are fixed numbers, though: 16f as half a cell, 32 as the height of a row, and 25f as the side of the clearing box. Those numbers agree with each other only when interval is 32. The field defaults to 16, and the example program sets it from its own cell constant, so nothing ties it to 32.

The worst case is the free-row count. The scan takes the world height of the floor's top row and of the column's highest block, divides both by 32 and subtracts. With interval 16, two neighbouring rows can fall into the same 32-unit band, and then the difference loses a row. The comment beside stack says that zero or less marks the column full, so a lost row is not cosmetic: the column probably stops receiving blocks while it still needs one.

A concrete case: this object at y 0, elevation 80, intervalY 5, interval 16, and a highest block at y 144. That block is in row 4, because 144 minus 80 is 64, or four cells, so one row is free. Today topRow comes from 0 + 80 + 80 + 16 = 176, which divides to 5, and blockRow comes from 144 + 16 = 160, which also divides to 5. The result is stack 0. With the new calculation, blockRow is the floor of (144 - 80 + 8) / 16 = 4.5, so 4, and stack is 5 - 4 = 1.

There is a second fault in the same arithmetic that shows even at 32. For negative heights the code truncates and then subtracts one, which is right between multiples of 32 but wrong exactly on one. Take a base at y -80 with elevation 0, intervalY 3 and interval 32. The top row gives 32 / 32 = 1. A block in row 1 sits at y -48, so it gives -32, which becomes -1 and then -2. The stack is 3, although only two rows are free.

I could simply replace 32 with interval and swap the negative branch for a proper floor. That cures both examples, but it still measures rows from world zero. When the base is offset so that block middles land on a cell boundary, a tiny drift in a resting block's height moves it into the row below. Measuring from the floor's own base avoids this: the top row is then intervalY by definition, and a block on the grid sits in the middle of its band after half a cell is added. It also leaves one division instead of two. Mathf.FloorToInt handles negative values without a branch, so a block below the base needs no special treatment.

The casts need the same correction. Both the downward Linecast and the upward LinecastAll have their lower end at elevation + interval + 16f, which is the middle of row 1 for a 32-unit cell. For a 16-unit cell it is 32 above the base, the boundary between rows 1 and 2, so a single block in row 1 is touched only at its edge. Half a cell gives 24, the middle of row 1 again. I change the debug rays with them, since a drawn line that differs from the real cast would mislead whoever tunes the scene.

In UmeDelete the box is 25 units high and centred 16 above the row's bottom. With interval 16, this object at local y 0, elevation 0 and ume 0, it spans 3.5 to 28.5, while row 0 ends at 16. Most of row 1 is swept too, and a character standing there dies from Backfill one row early. Scaling the box to 25/32 of a cell and centring it half a cell up gives 1.75 to 14.25, inside the row. For 32 the same expressions yield exactly 25 and 16, so the small margin that the box leaves today is kept rather than replaced by a new one.

The clean-up after the rise ends 16 units below finalOld. At 32 that is the middle of the row beneath the final one; at 16 it is that row's lower edge, so its blocks may survive. Half a cell puts the corner in the middle of that row at either size. The characters and objects it handles are chosen as before.

I keep interval public and an int, because the example assigns it and also adds it to GetFloorPosY() when it sorts blocks into columns. The half is a private float value, so an odd cell size does not lose half a unit to integer division. Other classes, the block spawner for instance, may hold their own assumption of 32-unit cells; that still has to be checked separately, and this change does not depend on it.

A test should pin the free-row count for the two examples above, expecting 1 and 2, and check that a 32-unit tower at base 0 with a block at y 64 and intervalY 5 still gives 3. Another should run a fill with 16-unit cells and confirm that clearing row 0 leaves an object in row 1 alone. A last one should confirm that, after the camera rise, the row just below the final one is gone and the final row remains.

@@ -93,7 +93,14 @@
     /// Number of columns scanned and filled, each interval units apart.
     /// </summary>
     public int intervalX = 32;
+    /// <summary>
+    /// Side of one cell in units: the width of a column and the height of a row.
+    /// </summary>
     public int interval = 16;
+    /// <summary>
+    /// Half a cell, the distance from a row's bottom to its middle.
+    /// </summary>
+    private float HalfCell => interval / 2f;
     /// <summary>
     /// Index of the row being filled, counted from 0 up to intervalY.
     /// </summary>
@@ -388,12 +395,12 @@
                 print("FillIn FixedUpdateカメラZ座標" + cam.transform.position.z + " old=" + lastCamZ);
             lastCamZ = cam.transform.position.z;
 
-            // After the rise, everything in layerDelete between this object and 16 below finalOld
-            // is removed; characters die with Backfill rather than being destroyed.
+            // After the rise, everything in layerDelete between this object and half a cell below
+            // finalOld is removed; characters die with Backfill rather than being destroyed.
             if (camCnt > 2)
             {
                 camFlag = false; //固まってる下のブロックを下から消す
-                var hits = Physics2D.OverlapAreaAll(transform.position, finalOld + Vector2.down * 16f,
+                var hits = Physics2D.OverlapAreaAll(transform.position, finalOld + Vector2.down * HalfCell,
                     layerDelete);
                 foreach (var hit in hits)
                     if (hit.tag == "Enemy" || hit.tag == "Player")
@@ -416,38 +423,31 @@
                     rayFrom = transform.position + (Vector3.right * (interval * i)) +
                           (Vector3.up * (elevation + interval * 500)) + (Vector3.left * 4f);
                     rayTo = transform.position + (Vector3.right * (interval * i)) +
-                          (Vector3.up * (elevation + interval + 16f)) + (Vector3.left * 4f);
+                          (Vector3.up * (elevation + interval + HalfCell)) + (Vector3.left * 4f);
                     Debug.DrawRay(rayFrom, rayTo - rayFrom, Color.blue);
                     var hit = Physics2D.Linecast(
                         transform.position + (Vector3.right * (interval * i)) +
                         (Vector3.up * (elevation + interval * 500)),
                         transform.position + (Vector3.right * (interval * i)) +
-                        (Vector3.up * (elevation + interval + 16f)), layerHit);
+                        (Vector3.up * (elevation + interval + HalfCell)), layerHit);
 
                     // With no hit, the column has all intervalY rows free.
                     var stack = intervalY;
                     if (hit.collider != null)
                     {
-                        // Rows come from dividing y by 32; for negative values one is subtracted
-                        // after the truncating division. Example: -20 gives -1, and 40 gives 1.
-                        var topRow = (int) (transform.position.y + elevation + (intervalY * interval + 16));
-                        if (topRow < 0)
-                            topRow = topRow / 32 - 1;
-                        else
-                            topRow /= 32;
-
-                        var blockRow = (int) (hit.collider.gameObject.transform.position.y + 16f);
-                        if (blockRow < 0)
-                            blockRow = blockRow / 32 - 1;
-                        else
-                            blockRow /= 32;
+                        // Rows are counted from the floor base, so the top row is intervalY. Half a
+                        // cell is added before rounding down, so a small drift keeps a block in its
+                        // row. Example: base 80, interval 16 and block y 144 give row 4.
+                        var floorBase = transform.position.y + elevation;
+                        var blockRow = Mathf.FloorToInt(
+                            (hit.collider.gameObject.transform.position.y - floorBase + HalfCell) / interval);
                         // stack is the number of rows between the column's top block and the
                         // floor's top row; zero or less marks the column full.
-                        stack = topRow - blockRow;
+                        stack = intervalY - blockRow;
                         rayFrom = new Vector3(hit.collider.gameObject.transform.position.x - 10,
-                            hit.collider.gameObject.transform.position.y + 16f + 2);
+                            hit.collider.gameObject.transform.position.y + HalfCell + 2);
                         rayTo = new Vector3(hit.collider.gameObject.transform.position.x + 10,
-                            hit.collider.gameObject.transform.position.y + 16f + 2);
+                            hit.collider.gameObject.transform.position.y + HalfCell + 2);
                         Debug.DrawRay(rayFrom, rayTo - rayFrom, Color.green);
                     }
 
@@ -458,7 +458,7 @@
                     else
                     {
                         rayFrom = transform.position + (Vector3.right * (interval * i)) +
-                              (Vector3.up * (elevation + interval + 16f));
+                              (Vector3.up * (elevation + interval + HalfCell));
                         rayTo = transform.position + (Vector3.right * (interval * i)) +
                               (Vector3.up * (elevation + interval * 500));
                         Debug.DrawRay(rayFrom, rayTo - rayFrom, Color.green);
@@ -467,7 +467,7 @@
                         // holds back the fill.
                         var hits = Physics2D.LinecastAll(
                                 transform.position + (Vector3.right * (interval * i)) +
-                                (Vector3.up * (elevation + interval + 16f)),
+                                (Vector3.up * (elevation + interval + HalfCell)),
                                 transform.position + (Vector3.right * (interval * i)) +
                                 (Vector3.up * (elevation + interval * 500)), layerHitY) //さっきとレイヤが違う
                             ;
@@ -589,14 +589,17 @@
     }
 
     /// <summary>
-    /// Sweeps a 25-unit box right for intervalX*interval units along row ume; characters die with
-    /// Backfill, other hits are destroyed, then the Backfill sound plays.
+    /// Sweeps a box slightly smaller than a cell right for intervalX*interval units along row ume;
+    /// characters die with Backfill, other hits are destroyed, then the Backfill sound plays.
     /// </summary>
     private void UmeDelete()
     {
+        // The box stays inside row ume, so the rows above and below are not touched. Example:
+        // interval 32 gives a side of 25, and interval 16 gives 12.5.
+        var boxSide = interval * 25f / 32f;
         var hits = Physics2D.BoxCastAll(new Vector2(
             transform.localPosition.x, transform.localPosition.y + (interval - interval) + elevation +
-                                       ume * interval + 16f), Vector2.one * 25f, 0, Vector2.right,
+                                       ume * interval + HalfCell), Vector2.one * boxSide, 0, Vector2.right,
             intervalX * interval, layerDelete);
         foreach (var hit in hits)
             if (hit.collider.tag == "Enemy" || hit.collider.tag == "Player")
